The long-term memory file is supposed to hold exactly one memory per line, but nothing keeps it that way. A summary or spoken phrase that contains line breaks is split into several lines on disk. Each of those lines comes back as a separate, undated memory on the next start. Blank lines are loaded as empty entries. If someone edits the file and leaves the last line without a line break, the next memory is glued onto that line. Memories should survive a save and reload unchanged, one dated entry per line, however the text or the file looks.

The class says permanent memories live in a text file with one entry per line, and it relies on that in both directions. SavePermanentMemory prefixes the text with a date in parentheses and appends it to the file followed by Environment.NewLine. LoadMemory reads the file back with File.ReadAllLines and turns every line into an entry. The comment above that read says that blank lines are included. Nothing on the saving side makes sure the text really is one line. Nothing on the loading side makes sure a line is really an entry.

The most likely way to break this is the text itself. The summary passed to SavePermanentMemory probably comes straight from the AI model, and model output often contains line breaks. Take a summary such as "Os humanos fugiram.\nUm deles gritou." saved on 25/03/2025. Today the in-memory list gets one entry with an embedded newline. BuildContextForAI therefore prints "- (25/03/2025) Os humanos fugiram." followed by a bare "Um deles gritou." without the dash. The file gets two physical lines. On the next launch they load as two entries, "(25/03/2025) Os humanos fugiram." and "Um deles gritou.", and the second one has lost its date. The memory the entity "remembers" is no longer the one it saved, and its shape differs from the shape it had in the session that created it.

Session events have the same weakness. AddSessionEvent wraps whatever it receives in a "[HH:mm]" prefix. The callers pass transcribed speech and AI replies, and either can contain line breaks. The summarizing caller joins CurrentSessionEvents with "\n" before handing the log to the model. An event with its own newline then looks like two events, and the second has no timestamp. BuildContextForAI also prints it as a dashed line followed by an undashed one.

The loading side adds two more problems. Blank or whitespace-only lines become entries. They render as lone "- " bullets in the context and count towards the number logged at load. Files edited by hand are the usual source of them. There is also the append itself. File.AppendAllText writes at the very end of the file. If the last existing line has no terminating newline, which is what many editors leave after a manual edit, the new "(date) ..." text is concatenated onto that line. Two memories become one line, and they merge into one entry on reload.

I want the fix to protect the line-per-entry format at every point where text enters it, and to leave the format itself as it is. The file stays a plain UTF-8 text file with "(dd/MM/yyyy) text" lines, so existing memory files keep loading. One alternative the code suggests is escaping newlines, for example writing a literal "\n" and decoding it on load. That would change the stored format and leave escape sequences in old files ambiguous. Another is a structured format, which is far too heavy for what is essentially a diary. Flattening the text to a single line loses only the line breaks, and those carry no meaning in a one-sentence memory.

So I introduce a private ToSingleLine helper. It replaces every run of whitespace, including \r, \n and tabs, with a single space and drops leading and trailing whitespace. Null or all-whitespace input becomes an empty string. SavePermanentMemory uses it on newMemory before building formattedMemory. The list entry and the file line are then identical, and what is in memory during the session matches what is loaded next time. AddSessionEvent uses it on eventDescription, so each session event is one line both in the summarizer's input and in the context. Collapsing internal double spaces as a side effect is harmless for this kind of text.

When the flattened memory is empty, SavePermanentMemory now logs that and returns without touching the list or the file. Today a null or blank summary writes a line like "(25/03/2025) " that carries no information. This is a behaviour difference a caller could notice. The caller that summarizes the session probably still clears its events afterwards, so the result is the same as today in practice: nothing useful survives. The only difference is that the junk line is not written.

For the missing trailing newline, I check the last byte of the file before appending. A small FileEndsWithNewLine helper opens the file for reading with FileShare.ReadWrite, seeks to one byte before the end and compares that byte with '\n'. This works for both \n and \r\n endings, and in UTF-8 the byte 0x0A can only be a real line feed. An empty file counts as already terminated. If the file exists and does not end with a newline, the append gets Environment.NewLine in front of the entry. A file that contains only a byte-order mark would trigger that prefix and produce a blank first line. That is harmless, because loading now ignores blank lines.

On the loading side, LoadMemory trims each line and keeps only non-empty ones, and I rewrite the comment above it, which would otherwise be false. It still replaces the list wholesale, as before. The seed branch for a missing file is untouched. Its "\n" ending satisfies the new check, so the first real memory still lands on the second line.

With the new code, the earlier example saves "(25/03/2025) Os humanos fugiram. Um deles gritou." as one line. BuildContextForAI shows it as "- (25/03/2025) Os humanos fugiram. Um deles gritou.", and it reloads as the same single entry. A file whose last line is "Lembrou do escuro" without a newline gets "\r\n(25/03/2025) ..." appended on Windows, so the two memories stay on separate lines. A file with an empty line between two memories now loads as two entries instead of three.

Tests should cover these cases. ToSingleLine should be checked with mixed \r\n, \n and tabs, with leading and trailing whitespace, and with null. A save followed by a load should give back exactly the in-memory entry when the text contains newlines. Appending to a file with no trailing newline must keep the old last line intact. Blank and whitespace-only lines must be skipped on load. A blank summary must leave the file and the list unchanged. AddSessionEvent with a multi-line description should yield a single "[HH:mm] ..." entry.

@@ -27,10 +27,19 @@
             {
                 if (File.Exists(MemoryFilePath))
                 {
-                    // Every line, blank ones included, becomes an entry, replacing whatever the
-                    // list held.
+                    // Every non-blank line becomes an entry (trimmed), replacing whatever the
+                    // list held. Blank lines, e.g. from manual edits, are ignored.
                     string[] lines = File.ReadAllLines(MemoryFilePath, Encoding.UTF8);
-                    PermanentMemories = new List<string>(lines);
+                    List<string> loaded = new List<string>();
+                    foreach (string line in lines)
+                    {
+                        string entry = line.Trim();
+                        if (entry.Length > 0)
+                        {
+                            loaded.Add(entry);
+                        }
+                    }
+                    PermanentMemories = loaded;
                     Plugin.Log.LogInfo($"[NEMESIS MEMORIA] {PermanentMemories.Count} memorias antigas carregadas do PC.");
                 }
                 else
@@ -52,7 +61,8 @@
         {
             // Local 24-hour time only; events on different days can't be told apart.
             string timeStr = DateTime.Now.ToString("HH:mm");
-            string entry = $"[{timeStr}] {eventDescription}";
+            // Line breaks inside the description would look like extra, untimed events.
+            string entry = $"[{timeStr}] {ToSingleLine(eventDescription)}";
             CurrentSessionEvents.Add(entry);
             Plugin.Log.LogInfo($"[NEMESIS LOG] Evento anotado: {entry}");
         }
@@ -62,15 +72,24 @@
         {
             try
             {
+                // The file holds one memory per line, so the text must not contain line breaks.
+                string singleLineMemory = ToSingleLine(newMemory);
+                if (singleLineMemory.Length == 0)
+                {
+                    Plugin.Log.LogInfo("[NEMESIS MEMORIA] Lembranca vazia ignorada, nada foi gravado.");
+                    return;
+                }
+
                 // Local date in day/month/year order, prefixed in parentheses.
                 string dateStr = DateTime.Now.ToString("dd/MM/yyyy");
-                string formattedMemory = $"({dateStr}) {newMemory}";
+                string formattedMemory = $"({dateStr}) {singleLineMemory}";
                 
                 // Adiciona na lista ativa
                 PermanentMemories.Add(formattedMemory);
 
-                // Grava no disco
-                File.AppendAllText(MemoryFilePath, formattedMemory + Environment.NewLine, Encoding.UTF8);
+                // Grava no disco (garante que nao gruda na ultima linha se ela ficou sem quebra)
+                string separator = (File.Exists(MemoryFilePath) && !FileEndsWithNewLine(MemoryFilePath)) ? Environment.NewLine : "";
+                File.AppendAllText(MemoryFilePath, separator + formattedMemory + Environment.NewLine, Encoding.UTF8);
                 Plugin.Log.LogInfo($"[NEMESIS MEMORIA] Nova lembranca gravada para sempre: {formattedMemory}");
             }
             catch (Exception ex)
@@ -101,5 +120,40 @@
 
             return sb.ToString();
         }
+
+        // Collapses every run of whitespace (line breaks included) into a single space and trims.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // True when the file is empty or its last byte is a line feed.
+        private static bool FileEndsWithNewLine(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0) return true;
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() == '\n';
+            }
+        }
     }
 }
